The analytics manager says the same thing several times over. Quitting, skipping, retrying and completing a level are four copies of one method that differ only in the counter name. The saved data-collection setting is read in three places. The device metric and the short custom-metric overload each repeat a call that the full overload already makes. The level reset also reads the clock twice, although its comment says both times are reset together. I want a single shared path for each of these, with no change to metric names, values, send order or the public methods.

The manager does two jobs. It counts the ways a level ends, and it summarises each attempt through LogLevelData. LogLevelQuit, LogLevelSkip, LogLevelRetry and LogLevelComplete all have the same two-statement body: call Playtomic.Log.LevelCounterMetric with a fixed name ("Quits", "Skip", "Retries", "Completions") and the level name, then call LogLevelData with the same three arguments. Only the string changes. If a fifth way of ending a level is ever added, or the order of counter and summary has to change, all four copies must be edited and kept in step by hand.

The saved setting is duplicated in the same way. Awake freezes logging when SaveUtility.GetAllowDataCollectionSetting() returns false. EnableDataCollection unfreezes when the caller overrides or the setting allows it. LogLevelData forces a send only when the setting allows it. These are three spellings of one question, "does the saved setting allow collection right now", and that question belongs in one place in the manager.

The custom metrics repeat themselves too. The two-argument LogCustomMetric calls Playtomic.Log.CustomMetric with false. The three-argument overload makes the same call with a caller-supplied flag. LogSystemInfo makes that same non-unique call directly with the device model and "Devices" instead of using the overload next to it. None of this is wrong today, but the short overload should just forward to the long one, and LogSystemInfo should use the short overload like LogSceneViewed and LogSurveyLinkPressed already do.

InitForNewLevel has a small mismatch between its code and its comment. The comment says both times reset together, so an EndTrackingLostLog with no matching start measures from the level start. The code reads Time.realtimeSinceStartup twice, once for storedTime and once for levelStartTime. That clock is real time, so the two reads can differ by a tiny amount. Reading it once and copying the value makes the code match what the comment promises.

For the level endings I want one private helper that takes the counter name plus the level name and the two collected counts. It logs the counter first and then calls LogLevelData, exactly as each copy does now. The four public methods keep their names and signatures and become one-line forwards with their own literal. I considered a public method that takes the counter name directly, but that would let callers invent new counter names outside the manager. The four named methods are what gameplay code calls, and the program's tests call LogLevelComplete("lvl", 1, 2) after LogLevelStart and a start/end tracking-lost pair. That call must keep working unchanged, so the helper stays private.

An enum of endings mapped to strings is another option the code suggests. It would add a type and a lookup to replace four string literals that each appear exactly once. The strings are also what the server groups reports under, so they must stay character for character. Keeping each literal beside the public method that owns it is the most direct way to make sure none of them drifts.

For the setting I want a private static read-only property that simply returns SaveUtility.GetAllowDataCollectionSetting(). It must not cache the value. EnableDataCollection consults the setting at call time, which suggests the setting can probably change while the game runs, for example from a menu toggle. A cached value would make a later EnableDataCollection(false) or LogLevelData act on stale data. The property is static because it touches no instance state, and private because nothing outside the manager needs it. I am leaving the existing public static dataCollectionAllowed field alone, since other code may read or write it.

Awake becomes `if (!CollectionAllowedBySetting)`. EnableDataCollection keeps its short-circuit `OverrideSettings || CollectionAllowedBySetting`, so an override still skips the read entirely as it does now. LogLevelData's forced send checks the same property. The comments around these spots stay true. Awake's note that view and device metrics are logged in Init before the check still holds. LogLevelData's note that the metrics are logged regardless and only the forced send checks the setting is also unaffected.

Take a concrete call, LogLevelSkip("lvl2", 3, 1). Today it logs LevelCounterMetric("Skip", "lvl2"), then the five LevelAverageMetric values (PlayTime, NerdsCollected 3, StarsCollected 1, TrackingLostCount, TotalTrackingLostTime), then a ForceSend if the setting allows it. Under the new lines, LogLevelSkip forwards "Skip", "lvl2", 3 and 1 to the helper. The helper logs the same counter and calls the same LogLevelData, so the sequence reaching Playtomic is identical, in the same order and with the same values.

For the clock, suppose the first read in InitForNewLevel returns 12.0 seconds and the second returns 12.00001. Today storedTime is 12.0 and levelStartTime is 12.00001. An EndTrackingLostLog arriving at 20.0 without a matching start therefore reports 8.0, which is not quite the PlayTime base of 7.99999. Under the new lines levelStartTime reads 12.0 once and storedTime copies it, so both measure from 12.0. The difference is far below anything a report shows, but the code now does what its comment says.

LogSystemInfo changing to LogCustomMetric(SystemInfo.deviceModel, "Devices") is behaviour-neutral, because that overload passes false as the unique flag just as the direct call did. The two-argument LogCustomMetric forwarding to the three-argument one with false is equally neutral. After this, the three-argument overload and LogPlay's direct "ReturnPlayers" call are the only places a custom metric reaches Playtomic. The summary comment "This overload always logs as non-unique" is still accurate.

Edge cases are few, because every public entry point keeps its signature and its observable calls. Init runs before the setting check in Awake, and that order stays. The override in EnableDataCollection still unfreezes even when the setting refuses, because the left operand of the OR is evaluated first. StartTrackingLostLog and EndTrackingLostLog are untouched, so a loss that starts at 40.0 and ends at 42.5 still adds 2.5 to the total. Nothing else in the program needs to change, since the new members are private and every public name keeps its meaning.

A test should pin down that each of the four ending methods emits its own counter name before the level data. It should also check that LogLevelComplete after LogLevelStart still reports the tracking-lost count and total produced by a start/end pair in between. It is worth asserting that immediately after LogLevelStart the stored tracking time and the level start time are equal, which is the property the comment in InitForNewLevel describes. The existing test sequence of start, tracking start, tracking end and complete should keep passing without change.

@@ -27,6 +27,14 @@
     protected float lastTime;
     protected float timer;
     protected float positionUpdateTime = 60f;
+
+    /// <summary>
+    /// The saved data-collection setting, read anew on every use since it may change while the
+    /// game runs.
+    /// </summary>
+    private static bool CollectionAllowedBySetting {
+        get { return SaveUtility.GetAllowDataCollectionSetting(); }
+    }
 
 	// Use this for initialization
     void Awake() {
@@ -41,7 +49,7 @@
             InitForNewLevel();
 
 			// The view and device metrics are logged in Init before this check runs.
-			if (!SaveUtility.GetAllowDataCollectionSetting()) {
+			if (!CollectionAllowedBySetting) {
 				print ("analytics disabled");
 				DisableDataCollection ();
 			}
@@ -78,24 +86,24 @@
     public void EnableDataCollection(bool OverrideSettings) {
 		// OverrideSettings unfreezes even when the saved setting refuses collection; otherwise the
 		// setting decides.
-		if (OverrideSettings || SaveUtility.GetAllowDataCollectionSetting()) {
+		if (OverrideSettings || CollectionAllowedBySetting) {
 			Playtomic.Log.UnFreeze ();
 			Playtomic.Log.ForceSend ();
 		}
     }
 
     public void LogSystemInfo() {
-        Playtomic.Log.CustomMetric(SystemInfo.deviceModel, "Devices", false);
+        LogCustomMetric(SystemInfo.deviceModel, "Devices");
     }
             
     public void InitForNewLevel() {
         trackingLostCount = 0;
         trackingLostTotalTime = 0;
 
-        // Both times reset together, so an EndTrackingLostLog with no matching start measures from
-        // the level start.
-        storedTime = Time.realtimeSinceStartup;
+        // Both times come from one clock reading, so an EndTrackingLostLog with no matching start
+        // measures from exactly the level start.
         levelStartTime = Time.realtimeSinceStartup;
+        storedTime = levelStartTime;
     }
 
     public void LogPlay() {
@@ -140,7 +148,7 @@
                                          trackingLostTotalTime);
 
         // The metrics above are logged regardless; only the forced send checks the setting.
-        if (SaveUtility.GetAllowDataCollectionSetting()) {
+        if (CollectionAllowedBySetting) {
             Playtomic.Log.ForceSend();
         }
     }
@@ -183,25 +191,27 @@
     /// Each ending call logs its own counter and then the shared level data.
     /// </summary>
     public void LogLevelQuit(string levelName, int nerdsCollected, int starsCollected) {
-        Playtomic.Log.LevelCounterMetric("Quits", levelName);
-
-        LogLevelData(levelName, nerdsCollected, starsCollected);
+        LogLevelEnd("Quits", levelName, nerdsCollected, starsCollected);
     }
 
     public void LogLevelSkip(string levelName, int nerdsCollected, int starsCollected) {
-        Playtomic.Log.LevelCounterMetric("Skip", levelName);
-
-        LogLevelData(levelName, nerdsCollected, starsCollected);
+        LogLevelEnd("Skip", levelName, nerdsCollected, starsCollected);
     }
             
     public void LogLevelRetry(string levelName, int nerdsCollected, int starsCollected) {
-        Playtomic.Log.LevelCounterMetric("Retries", levelName);
-
-        LogLevelData(levelName, nerdsCollected, starsCollected);
+        LogLevelEnd("Retries", levelName, nerdsCollected, starsCollected);
     }
 
     public void LogLevelComplete(string levelName, int nerdsCollected, int starsCollected) {
-        Playtomic.Log.LevelCounterMetric("Completions", levelName);
+        LogLevelEnd("Completions", levelName, nerdsCollected, starsCollected);
+    }
+
+    /// <summary>
+    /// Shared by the ending calls: logs the counter naming how the level ended, then the level
+    /// data. Each ending keeps its own counter name, since reports are grouped by it.
+    /// </summary>
+    private void LogLevelEnd(string counterName, string levelName, int nerdsCollected, int starsCollected) {
+        Playtomic.Log.LevelCounterMetric(counterName, levelName);
 
         LogLevelData(levelName, nerdsCollected, starsCollected);
     }
@@ -211,7 +221,7 @@
     /// </summary>
     public void LogCustomMetric(string name, string metricGroup)
     {
-        Playtomic.Log.CustomMetric(name, metricGroup, false);
+        LogCustomMetric(name, metricGroup, false);
     }
 
     public void LogCustomMetric(string name, string metricGroup, bool isUnique)
